Crossings between two linear entities are sometimes misreported. When the base point of one entity lies within a fixed 0.0001 of the other infinite line, IntersectWith returns that base point instead of solving for the real crossing. For nearly parallel or very small geometry the real crossing can be far from it, so the point is wrong or the crossing is rejected. DistanceTo between two entities then uses an end point that was never set and can return a large number where the answer is zero. Crossing entities should report the true crossing and a distance of zero.

IntersectWith solves base + t·direction = other base + s·other direction with two 2D cross products. The determinant is this direction crossed with the other direction, and the numerator is the base-to-base vector crossed with the other direction. Before it divides, it checks whether the numerator divided by the other direction's length is under 0.0001. That quotient is the perpendicular distance from this base point to the other infinite line. If it is small, the code takes this base point as the crossing.

That shortcut only holds when the lines meet at a reasonable angle. The crossing lies at distance h / sin(angle) along this line from the base point, where h is that perpendicular distance. When the angle is small, or the whole figure is only a few ten-thousandths across, a base point within 0.0001 of the other line can still be far from the crossing. The returned point is then simply wrong. The IsOn checks that follow use Tolerance.IsNearZero, which is probably much tighter than 0.0001. So the wrong point is probably rejected by line.IsOn, and IntersectWith returns false for entities that really cross.

Take this entity as an infinite line with base (10, 5) and direction (1, 0), and the other as an infinite line with base (10, 5.00005) and direction (1, -0.01). The numerator is (0, 0.00005) crossed with (1, -0.01), which is -0.00005, and the other direction's length is about 1.00005. The quotient is about 0.00005, so the shortcut fires and the point becomes (10, 5). The determinant is -0.01, so the true parameter is 0.005 and the true crossing is (10.005, 5). The reported point is 0.005 off. The other line passes about 0.00005 from (10, 5), so whether IsOn accepts it depends on the tolerance, and a tight tolerance rejects it.

DistanceTo(LinearEntity2d) makes this worse. It first asks IntersectWith, and if that says no it assumes the entities do not meet. For non-parallel input it solves sc and tc, the crossing parameters on both infinite lines. For each side it either clamps to an end point, stored in startSegment1 or startSegment2, or sets segment1 or segment2 when the parameter is inside the entity, which is always the case for an infinite line. The final selection assumes at most one of the flags is set. When both are set, the first branch runs this.DistanceTo(startSegment2), and startSegment2 is still the (0, 0) it was initialised to. In the example, both lines are infinite, IntersectWith probably fails as described, and the parallel test probably says not parallel at a slope of 0.01. Both flags are set, and the result is the distance from (0, 0) to the line y = 5, which is 5. The right answer is 0.

I fix both layers. In IntersectWith I drop the shortcut and always compute parameter = distance / determinant. When this base point really is on the other infinite line, the numerator is near zero and the parameter comes out near zero anyway, so the point stays at the base point up to rounding. The shortcut saves nothing and, at small angles or small scales, does harm. With the new lines the example gives parameter 0.005 and point (10.005, 5).

The Debug.Assert beside it has the same weakness. It compares the raw determinant with 0.0001, but the determinant is |a||b|sin(angle). Two perpendicular directions of length 0.001 give a determinant of 1e-6 and trip the assert in debug builds, even though nothing is parallel. I could divide by both lengths to get sin(angle) and keep the 0.0001 limit. But then the assert would quietly assume that Vector2d.IsParallelTo rejects every angle with a sine under 0.0001, which still has to be checked. What the code needs is that the division produced a usable number, so I assert that the parameter is neither NaN nor infinite. That holds whenever IsParallelTo has let a non-zero determinant through, and it makes no assumption about scale.

The second weakness in IntersectWith is the final acceptance test. Both entities have to pass IsOn. For a segment that test is what limits the crossing to its extent, and I keep it. For an infinite line the test only re-measures rounding error in a point that lies on the line by construction. Far from the origin that rounding can exceed an absolute tolerance, which would make two crossing infinite lines report no intersection. So I apply IsOn only to entities whose IsSegment() is true. For segments the acceptance is unchanged, including its tolerance at the end points.

In DistanceTo I add a branch ahead of the others: when segment1 and segment2 are both set, the result is 0. Both flags mean that sc lies inside this entity and tc inside the other. The infinite-line crossing is then a point of both entities, so they meet. This is the case IntersectWith was meant to catch, and reaching it means only a tolerance difference kept it from doing so. Returning 0 also means the unset startSegment values are never used. I also extend the comment above the selection and the one above the IntersectWith call to say this. Otherwise they would describe a two-way choice that is now three-way.

I considered rebuilding DistanceTo so it no longer calls IntersectWith and decides only from sc and tc. But IntersectWith's IsOn tolerance also accepts segments that touch an end point within tolerance, where sc or tc lands just beyond 0 or 1. Dropping the call would turn those touches into small non-zero distances. Keeping the call and adding the both-inside branch covers both cases.

Callers will notice three things. IntersectWith now returns the real crossing point where it used to snap to the base point. Two non-parallel infinite lines now always report an intersection. DistanceTo between entities that cross now returns 0 instead of a distance measured from (0, 0). Parallel and collinear input still returns false from IntersectWith with Point2d.Origin in the out parameter. The parallel path of DistanceTo and the clamping of segment parameters keep their present lines. When the base point lies exactly on the other line, the point is still that base point up to rounding.

A test should pin down the example: IntersectWith returns true with a point within rounding of (10.005, 5), and DistanceTo returns 0. A second test should use two short perpendicular segments crossing away from both base points, with directions of length 0.001 and the crossing a few hundred-thousandths from one base point. It should get the true crossing and no assert in debug. Existing cases should still hold: an end-point touch counts as an intersection, parallel segments give the minimum of the four end point distances, and a segment whose crossing parameter is outside 0 to 1 gives the clamped end point distance.

@@ -167,7 +167,8 @@
 
             Point2d point;
             // Crossing lines are at distance 0; for segments IntersectWith only succeeds when the
-            // crossing lies on both.
+            // crossing lies on both. A crossing it misses through tolerance is caught again below
+            // from the solved parameters.
             if (this.IntersectWith(line, out point))
                 return 0.0;
             else
@@ -266,9 +267,16 @@
                 }
 
                 // segment1 means this closest point lies inside this entity, so the distance is
-                // measured from the other entity's clamped end point to this entity.
+                // measured from the other entity's clamped end point to this entity. When both
+                // parameters lie inside their entities the infinite-line crossing is on both, so
+                // the entities meet even if IntersectWith missed it by tolerance; neither clamped
+                // end point was set in that case and must not be used.
                 double result = 0.0;
-                if (segment1)
+                if (segment1 && segment2)
+                {
+                    result = 0.0;
+                }
+                else if (segment1)
                 {
                     result = this.DistanceTo(startSegment2);
                 }
@@ -325,22 +333,20 @@
                 // products; t = distance / determinant.
                 double determinant = this.Direction().CrossProduct(line.Direction());
                 double distance = (line.PointOnLine() - this.PointOnLine()).CrossProduct(line.Direction());
-                Debug.Assert((Math.Abs(determinant) >= 0.0001), 
+                // The parameter is always solved for, whatever the scale of the input. When this
+                // base point lies on the other infinite line the numerator is near zero and the
+                // parameter comes out near zero by itself; snapping to the base point under a
+                // fixed cut-off would move nearly parallel or very small crossings away from
+                // where they really are.
+                double parameter = distance / determinant;
+                Debug.Assert(!double.IsNaN(parameter) && !double.IsInfinity(parameter),
                     "Intersect with parallel assumptions failed");
-                // A near-zero numerator, relative to the other direction's length, means this base
-                // point already lies on the other infinite line, so it is used directly.
-                if (Math.Abs(distance) / line.Direction().Length < 0.0001)
-                {
-                    point = this.PointOnLine();
-                }
-                else
-                {
-                    double parameter = distance / determinant;
-                    point = this.PointOnLine() + parameter * this.Direction();
-                }
+                point = this.PointOnLine() + parameter * this.Direction();
                 // The infinite-line crossing is kept only when it lies within both entities, which
-                // limits segments to their extent.
-                if (this.IsOn(point) && line.IsOn(point))
+                // limits segments to their extent. An infinite line holds the crossing by
+                // construction, so only segments are tested; the tolerance check could otherwise
+                // reject a true crossing through rounding far from the origin.
+                if ((!this.IsSegment() || this.IsOn(point)) && (!line.IsSegment() || line.IsOn(point)))
                 {
                     return true;
                 }
